Sign-in, code exchange and token refresh all go through the shared "common" endpoints, so a user always ends up in their home directory. Someone who works as a guest or partner in another organisation's Business Central has no way to get a token for that organisation.

Callers should be able to name a tenant, by directory ID or domain name, for all three steps: building the sign-in URL, exchanging the code and refreshing. A blank tenant should mean the shared endpoint. Existing calls without a tenant must keep producing the same URLs and requests.

Today the directory is fixed at compile time. AuthorizeUrlEndpoint and TokenUrlEndpoint are complete constants, and both carry "common" as the path segment that selects the tenant. GetAuthenticationUrl starts its string with the first one, and GetToken posts to the second. Neither takes anything from the caller that could alter that segment, so every sign-in, exchange and refresh goes to the same place.

As I understand the platform, "common" resolves a work account to the directory where the account lives. That suits a person who only uses their own company's environment. It does not suit a consultant or guest user whose account lives in one directory and whose data sits in another: the token they get is for the wrong organisation, and no argument to this helper can change that. This is a missing capability in the flow rather than a miscalculation.

The tenant has to be available in all three steps, not only at sign-in. If I made only the sign-in URL tenant-aware, the code would come from one directory's endpoint and be redeemed at "common", which the platform probably rejects or resolves to the wrong place. Refresh has the same problem later on: a connection that began in a customer's directory could slide back to the home directory when its token is renewed. So the same value must be accepted by GetAuthenticationUrl, ExchangeAuthorizationCodeForToken and RefreshAccessToken.

For the endpoints I turn the two constants into templates with {0} where "common" stands now, and keep "common" as its own constant, CommonTenant. One small function, GetEndpointUrl, fills the template. That keeps the choice of segment in a single place, so the authorization and token URLs cannot disagree about how a tenant is trimmed, escaped or defaulted. Replacing the word "common" inside finished URLs would also work, but it leans on a substring and hides the intent.

A static property holding the current tenant would need fewer signature changes, and I reject it. The helper is made of static methods, and a process may well hold connections to two organisations at once. A refresh for one could then run against the tenant set for the other. An explicit argument ties each request to its own directory and leaves no hidden order of calls to get right.

I add overloads rather than optional parameters. The one-argument forms keep their exact signatures, so a caller that passes one of them as a delegate still compiles, which an extra optional parameter would break. Each short form simply forwards with CommonTenant. The other callers probably use plain one-argument calls, and those bind to the same method as before. GetToken is private, so there I can add the parameter directly.

Take GetAuthenticationUrl("abc"). Under the present lines the path is common/oauth2/authorize, followed by resource, client_id, scope, redirect_uri, state=abc, prompt=login and response_type=code. Under the new lines the short form passes "common" into the template, the path comes out as common/oauth2/authorize again, and the query has the same fields in the same order. I break the long concatenation over several lines because I am touching its start anyway, but the resulting string is identical character for character.

Now take a state of "abc" with the tenant 11111111-2222-3333-4444-555555555555. At present there is no such call; the best a caller can do is drop the ID and land on common. With the new overload the path is 11111111-2222-3333-4444-555555555555/oauth2/authorize with the same query after it. A refresh with the same tenant posts to 11111111-2222-3333-4444-555555555555/oauth2/token, where the current code posts to common/oauth2/token whatever the caller wants.

A null, empty or whitespace tenant needs a decision. Connections saved before this feature presumably have no tenant recorded, and their tokens came from the shared endpoint, so treating a blank value as "common" lets a caller pass the stored field straight through. Throwing would force every caller to branch between the two overloads. The cost is that a forgotten tenant falls back quietly, so I state the rule in the summary of each new overload and in the header comment.

The tenant is usually pasted from an admin page, so I trim it: " common " and "common" then give the same URL. I escape it with Uri.EscapeDataString rather than HttpUtility.UrlEncode, which the query values use, because this value sits in the path, where a plus sign does not mean a space. Directory IDs and ordinary domain names consist of letters, digits, hyphens and dots, and pass through unchanged. I do not check the format beyond that; the identity platform knows which tenants exist, and its refusal already arrives through the WebException path after the upload.

The form fields do not change. The tenant travels only in the URL, so GetToken still adds resource, client_id and client_secret in the same way and must not put a tenant field in the collection. The redirect URI sent with sign-in is also left as it is, since it probably has to match the app registration, whichever directory the user signs in to. The header comment gets a short passage on the tenant, because a reader needs to know that one flow has to stay with one tenant.

A test should pin the one-argument URL in full, so that the reshaped concatenation cannot drift. It should then check that null, an empty string and spaces yield that same URL, that a directory ID replaces only the path segment, and that surrounding spaces vanish. The token methods open their own WebClient, so their target is hard to observe without the network; an exchange and a refresh against a second directory are worth trying by hand, to confirm that both tokens belong to the named organisation.

@@ -5,6 +5,10 @@
  * RefreshAccessToken later renews the tokens. Both token methods fill a form of grant fields and
  * pass it to GetToken, which adds the resource and client credentials, posts the form and parses
  * the JSON reply into a TokenResponse.
+ *
+ * Each of the three steps also accepts a tenant, for users who work in a directory other than
+ * their own. One flow has to stay with one tenant: the value used for the sign-in URL belongs in
+ * the code exchange and in every later refresh too. Without a tenant the shared endpoint is used.
  */
 using Quaberia.Microsoft.Dynamics365BusinessCentral.Objects;
 using Newtonsoft.Json;
@@ -20,8 +24,11 @@
 {
     internal class OAuthHelper
     {
-        private const string AuthorizeUrlEndpoint = "https://login.microsoftonline.com/common/oauth2/authorize";
-        private const string TokenUrlEndpoint = "https://login.microsoftonline.com/common/oauth2/token";
+        // {0} is the tenant segment, which GetEndpointUrl fills in.
+        private const string AuthorizeUrlEndpoint = "https://login.microsoftonline.com/{0}/oauth2/authorize";
+        private const string TokenUrlEndpoint = "https://login.microsoftonline.com/{0}/oauth2/token";
+        // The shared endpoint, which leaves the choice of directory to the signed-in account.
+        private const string CommonTenant = "common";
         private const string ResourceId = "https://api.businesscentral.dynamics.com";
         private const string ClientId = "<client-id>";
         private const string ClientSecret = "<client-secret>";
@@ -39,12 +46,36 @@
 
         public static string GetAuthenticationUrl(string state)
         {
+            return GetAuthenticationUrl(state, CommonTenant);
+        }
+
+        /// <summary>
+        /// Builds the sign-in URL for one tenant, given as a directory ID or a domain name. A
+        /// blank tenant means the shared endpoint.
+        /// </summary>
+        public static string GetAuthenticationUrl(string state, string tenant)
+        {
             // prompt=login shows the sign-in page even when a session exists, and
             // response_type=code asks for an authorization code, not a token.
-            return AuthorizeUrlEndpoint + "?resource=" + ResourceId + "&client_id=" + HttpUtility.UrlEncode(ClientId) + "&scope=" + HttpUtility.UrlEncode(AuthorizationScopes) + "&redirect_uri=" + HttpUtility.UrlEncode(RedirectUrl) + "&state=" + HttpUtility.UrlEncode(state) + "&prompt=login&response_type=code";
+            return GetEndpointUrl(AuthorizeUrlEndpoint, tenant)
+                + "?resource=" + ResourceId
+                + "&client_id=" + HttpUtility.UrlEncode(ClientId)
+                + "&scope=" + HttpUtility.UrlEncode(AuthorizationScopes)
+                + "&redirect_uri=" + HttpUtility.UrlEncode(RedirectUrl)
+                + "&state=" + HttpUtility.UrlEncode(state)
+                + "&prompt=login&response_type=code";
         }
         
         public static TokenResponse ExchangeAuthorizationCodeForToken(string code)
+        {
+            return ExchangeAuthorizationCodeForToken(code, CommonTenant);
+        }
+
+        /// <summary>
+        /// Redeems a code at one tenant's token endpoint. The tenant must be the one that the
+        /// sign-in URL was built for; a blank tenant means the shared endpoint.
+        /// </summary>
+        public static TokenResponse ExchangeAuthorizationCodeForToken(string code, string tenant)
         {
             var parameters = new NameValueCollection();
             parameters["code"] = code;
@@ -52,19 +83,39 @@
             // OAuth requires this redirect URI to equal the one sent in the authorization URL, so
             // both read RedirectUrl.
             parameters["redirect_uri"] = RedirectUrl; 
-            return GetToken(parameters);
+            return GetToken(parameters, tenant);
         }
 
         public static TokenResponse RefreshAccessToken(string refreshToken)
+        {
+            return RefreshAccessToken(refreshToken, CommonTenant);
+        }
+
+        /// <summary>
+        /// Renews the tokens at one tenant's token endpoint, so that the new access token is for
+        /// the same directory as the first one. A blank tenant means the shared endpoint.
+        /// </summary>
+        public static TokenResponse RefreshAccessToken(string refreshToken, string tenant)
         {
             var parameters = new NameValueCollection();
             parameters["refresh_token"] = refreshToken;
             parameters["grant_type"] = "refresh_token";
             parameters["scopes"] = AuthorizationScopes;
-            return GetToken(parameters);
+            return GetToken(parameters, tenant);
         }
 
-        private static TokenResponse GetToken(NameValueCollection parameters)
+        private static string GetEndpointUrl(string endpoint, string tenant)
+        {
+            // Connections without a recorded tenant pass a blank value and stay on the shared
+            // endpoint.
+            string segment = string.IsNullOrWhiteSpace(tenant) ? CommonTenant : tenant.Trim();
+
+            // The tenant is part of the path, where a space is %20 and not the plus sign that
+            // HttpUtility.UrlEncode writes.
+            return string.Format(endpoint, Uri.EscapeDataString(segment));
+        }
+
+        private static TokenResponse GetToken(NameValueCollection parameters, string tenant)
         {
             // Add appends values, so these keys must not already be in the collection; the
             // caller's collection is changed in place.
@@ -78,7 +129,7 @@
                 {
                     // Posts the fields form-encoded. A non-success status surfaces as a
                     // WebException, which is handled below.
-                    var responseData = wc.UploadValues(TokenUrlEndpoint, parameters);
+                    var responseData = wc.UploadValues(GetEndpointUrl(TokenUrlEndpoint, tenant), parameters);
                     string responseString = Encoding.Default.GetString(responseData);
                     return JsonConvert.DeserializeObject<TokenResponse>(responseString);
                 }
